Loading the UI settings fails outright if a saved pane width is negative, NaN or infinite, because every stored number becomes a star width as it is. A zero width silently hides a pane. Such values should fall back to the default equal weight so the window still opens with usable panes.

The load cast from UiSetting to UiModel turns each stored pane width into a star GridLength with no checks: `new GridLength(s.DirectoryTreeWidth, GridUnitType.Star)`, and the same for FileListWidth and PlaylistWidth. The GridLength constructor rejects negative, NaN and infinite values with an exception. So one bad number in the settings, from a hand edit, a damaged file or an odd value written by an earlier run, makes the whole conversion throw. Setting holds a UiSetting and converts through these casts, so this probably stops the UI settings from loading at all. A width of 0 does not throw, but it gives that pane no share of the space and it disappears.

I want the load side to accept only positive, finite weights and to replace anything else with 1, which is the default each property already starts with. Putting this in one small private helper that all three widths go through keeps the initializer readable and the rule in one place. I leave the save cast as it is. It still writes GridLength.Value unchanged, and a bad value corrects itself on the next load. Clamping on save as well would change what gets written for no real gain. I also leave window and lyric positions and sizes alone. That is a separate concern, and checking it against the screen is a different problem.

Examples: a stored DirectoryTreeWidth of -1 currently throws ArgumentException while the model is being built. With the helper it becomes 1*. A stored 0 currently gives 0* and hides the pane, and becomes 1*. A stored 2 gives 2* both before and after, so valid weights such as 2, 1, 1 keep their exact ratios. NaN and positive infinity both become 1*.

The operator's doc comment should mention the fallback so it describes what the cast does. A test should build a UiSetting with widths -1, 0, NaN and 2, cast it to UiModel, and check that the results are 1*, 1*, 1* and 2*, all in star units. A round trip with valid weights should still return the same numbers.

@@ -64,14 +64,15 @@
         /// <summary>
         /// LyricPosition and WindowPosition default to (0, 0), and the sizes to 800×160 and
         /// 800×450. These values pass straight to the model's Left, Top, Width and Height.
+        /// Pane widths that are not positive finite numbers fall back to the default weight of 1.
         /// </summary>
         public static explicit operator UiModel(UiSetting s)
         {
             return new UiModel
             {
-                DirectoryTreeWidth = new GridLength(s.DirectoryTreeWidth, GridUnitType.Star),
-                FileListWidth = new GridLength(s.FileListWidth, GridUnitType.Star),
-                PlaylistWidth = new GridLength(s.PlaylistWidth, GridUnitType.Star),
+                DirectoryTreeWidth = ToStarWidth(s.DirectoryTreeWidth),
+                FileListWidth = ToStarWidth(s.FileListWidth),
+                PlaylistWidth = ToStarWidth(s.PlaylistWidth),
                 LyricTopmost = s.LyricTopmost,
                 LyricLeft = s.LyricPosition.X,
                 LyricTop = s.LyricPosition.Y,
@@ -104,5 +105,18 @@
                 WindowSize = new Size(m.WindowWidth, m.WindowHeight)
             };
         }
+
+        /// <summary>
+        /// Turns a stored pane width into a star GridLength. Zero, negative, NaN and infinite
+        /// values become the default weight of 1.
+        /// </summary>
+        private static GridLength ToStarWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                width = 1;
+            }
+            return new GridLength(width, GridUnitType.Star);
+        }
     }
 }
